Ranged enemies can only fire single shots spaced evenly by the template's fire rate, so every ranged enemy in a level feels the same apart from its rhythm. Level designers want a ranged enemy that can fire a short burst of several quick shots, then wait the normal fire-rate gap before the next burst. This should be set per enemy in the inspector. An enemy left at the defaults must behave exactly as it does now. A burst that gets interrupted, for example when the enemy loses its aim, should not finish its leftover quick shots long afterwards.

Today the firing rhythm comes entirely from one condition in Attack. `time_fire` must exceed `60f / cur_template.fire_rate`, and the enemy must face within 10 degrees of the target. Only then does `isFiring` go true and reach the animator. Shoot sets `time_fire` back to zero, so every shot waits the same full gap. There is no other timing state. With a fire_rate of 120 the enemy fires at most once every 0.5 seconds, one bullet at a time. No setting on this component changes the pattern.

I want two new inspector fields next to the other tuning values like `firing_range`. `burst_count` says how many shots make up a burst and defaults to 1. `burst_interval` is the wait between shots inside a burst, in seconds. A private counter, `burst_shots_fired`, tracks how far into the current burst the enemy is. Shoot increments it. When it reaches `burst_count`, Shoot resets it to zero, so the next shot counts as the start of a new burst. Attack reads the counter to decide which gap applies. At zero it uses the full fire-rate gap, as now. Above zero it uses `burst_interval`.

I keep `fire_rate` meaning "shots per minute" at the burst level, so it becomes the gap between bursts. The alternative is to spread the bursts so the average rate stays at `fire_rate`. That would quietly change what existing templates mean. It would also make the inspector values harder to reason about. The comment above the condition has to change to say this, because it currently describes the fire_rate gap as the gap between every pair of shots.

Defaults must reproduce today's behaviour. With `burst_count` at 1, Shoot increments the counter to 1, which is already `>= burst_count`, so it goes straight back to zero. Attack therefore always sees zero and always uses `60f / cur_template.fire_rate`, the same expression as now. A designer could also type 0 or a negative count, or a negative interval. Start clamps the count up to 1 and the interval to at least 0. Start already prepares per-enemy firing state by picking the bullet template, so it is a natural place for this.

The tricky case is an interrupted burst. Shoot is probably triggered from an animation event while the animator's `isFiring` flag is set. The angle check can turn `isFiring` off mid-burst, for instance when the target sidesteps and the Slerp in Turning has not caught up. Without care, the counter would stay above zero, and the next shot much later would use the short interval as if the burst were still running. So in Attack, if the counter is above zero and `time_fire` has already passed the full gap, I reset the counter. That shot then counts as the first shot of a fresh burst.

There is a side effect if `burst_interval` is set larger than the full gap. The reset fires first, so bursts collapse into single shots at the full gap. I find that more sensible than stretching the fire rate silently. Shots also only happen on frames where `time_fire` strictly exceeds the threshold, and Shoot itself probably runs on the animation's timing. So a very small `burst_interval` is limited by how fast the firing animation can call Shoot.

Here is one example, with fire_rate 120, `burst_count` 3 and `burst_interval` 0.1. Under the present lines the enemy fires whenever `time_fire` passes 0.5, so roughly at 0, 0.5 and 1.0 seconds. Under the new lines it fires at about 0, just after 0.1 and just after 0.2. After the third shot the counter returns to zero, and the next shot waits for `time_fire` to pass 0.5 again, so roughly 0.7 seconds from the start. Suppose instead the aim drifts after the first shot and stays off for a second. Then `time_fire` is about 1.0 when the aim returns, above 0.5, so the counter resets and a new three-shot burst begins.

A test should pin down three things. First, with the defaults the spacing between shots equals `60f / fire_rate` exactly as before. Second, with `burst_count` 3 the enemy fires three shots separated by `burst_interval`, followed by one full gap. Third, a burst broken off for longer than the full gap restarts with a full three-shot burst. Existing level checks that count `RangeEnemyController` instances are unaffected, since no type or public member changes.

@@ -24,6 +24,14 @@
     private int bulletSpeed;
     [SerializeField]
     private float firing_range = 10;
+    // Shots fired back to back before the full fire-rate gap applies; 1 means single shots.
+    [SerializeField]
+    private int burst_count = 1;
+    // Seconds between shots inside one burst.
+    [SerializeField]
+    private float burst_interval = 0.1f;
+
+    private int burst_shots_fired;
 
 	private BulletTemplate bulletTemplate;
 
@@ -38,6 +46,12 @@
         // Integer Range excludes the upper bound, so any entry of parameters can be picked.
         int rand_index = Random.Range(0, cur_template.parameters.Length);
         bulletTemplate = BulletsConfig.Instance.GetBullet(cur_template.parameters[rand_index]);
+
+        // A burst needs at least one shot, and a negative wait makes no sense.
+        if (burst_count < 1)
+            burst_count = 1;
+        if (burst_interval < 0)
+            burst_interval = 0;
 	}
 
 	// Update is called once per frame
@@ -80,9 +94,21 @@
                 isPlayerInAttackRange = false;
             }
 
-            // fire_rate is shots per minute, so 120 gives a gap of 0.5 seconds; the enemy must
-            // also face within 10 degrees of the target.
-            if (time_fire > 60f / cur_template.fire_rate && Vector3.Angle(fire_direction, transform.forward) < 10)
+            // fire_rate is shots per minute, so 120 gives a gap of 0.5 seconds between bursts;
+            // shots inside a burst wait only burst_interval. The enemy must also face within
+            // 10 degrees of the target.
+            float fire_gap = 60f / cur_template.fire_rate;
+            if (burst_shots_fired > 0)
+            {
+                // A burst broken off for longer than the full gap starts over instead of
+                // finishing its leftover shots.
+                if (time_fire > fire_gap)
+                    burst_shots_fired = 0;
+                else
+                    fire_gap = burst_interval;
+            }
+
+            if (time_fire > fire_gap && Vector3.Angle(fire_direction, transform.forward) < 10)
             {
 				isFiring = true;
 
@@ -171,6 +197,11 @@
     private void Shoot()
     {
         time_fire = 0;
+        // Count the shot; after the last shot of a burst the full fire-rate gap applies again.
+        burst_shots_fired++;
+        if (burst_shots_fired >= burst_count)
+            burst_shots_fired = 0;
+
 		GameObject go;
 		EZObjectPools.EZObjectPool.SharedPools["ShootEffect" + bulletType].TryGetNextObject(gunTransform.position,
 				Quaternion.LookRotation(gunTransform.forward), out go);
